Put and Patch each repeat the same save-and-respond logic, so a later change to how a lost update is reported has to be made twice and kept in step. The two should share one path, with the status codes and bodies they return today left as they are.

Put and Patch both load the entity with FindAsync, change it, and then run the same sequence. They call SaveChangesAsync inside a try and catch DbUpdateConcurrencyException. They answer NotFound when CategoryFieldDefaultValueBoolExists says the row is gone and rethrow otherwise. On success they return Updated with the tracked entity. The two copies have already started to drift: only the one in Put explains why a concurrency failure can mean the row was deleted. In Patch, the try also wraps the DTO mapping and the State assignment, and a `patched` variable is declared as null outside it for no reason.

I want one private helper that takes the key and the tracked entity, does the save, handles the concurrency case, and returns the result. Both actions then end by returning what it gives. I keep it as an async method returning `IHttpActionResult` so it can return NotFound and Updated directly, just as the actions do now. I do not fold in the FindAsync or the validation. Put and Patch differ right there: Put validates a `Delta<CategoryFieldDefaultValueBool>` and applies it with `Put`, while Patch maps through the DTO. Sharing that part would need type parameters or callbacks for little gain. I place the helper right after Put, so Put's catch comment moves with it and now covers both callers.

Moving the mapping in Patch out of the try does not change behaviour. The only catch is for DbUpdateConcurrencyException, and that exception comes from SaveChangesAsync, not from `Mapper.Map`, `patch.Patch` or setting `EntityState.Modified`. Any mapping exception already escaped the action before, and it still does. Because of this, `patched` can be declared where it is first assigned.

The results stay the same. Say a PATCH reaches key 5 and another request deletes that row between FindAsync and the save. Today the catch runs `Count(e => e.Id == key)`, gets 0, and returns 404. After the change the helper runs the same check and returns the same 404. A normal PUT to key 5 still returns Updated with the tracked entity. A test should pin down both outcomes for both verbs, and also that a concurrency failure on a row that still exists is rethrown.

@@ -62,6 +62,11 @@
             // body fall back to their defaults.
             patch.Put(categoryFieldDefaultValueBool);
 
+            return await SaveUpdateAsync(key, categoryFieldDefaultValueBool);
+        }
+
+        private async Task<IHttpActionResult> SaveUpdateAsync(int key, CategoryFieldDefaultValueBool categoryFieldDefaultValueBool)
+        {
             try
             {
                 await db.SaveChangesAsync();
@@ -115,38 +120,22 @@
             }
 
             CategoryFieldDefaultValueBool categoryFieldDefaultValueBool = await db.CategoryFieldDefaultValueBools.FindAsync(key);
-			CategoryFieldDefaultValueBoolDTO patched = null;
 			if (categoryFieldDefaultValueBool == null)
             {
                 return NotFound();
             }
 
-            try
-			{
-				// Patch applies only the properties the client sent. The entity goes to a DTO, is
-				// patched, then is mapped back onto the same tracked instance.
-				patched = Mapper.Map<CategoryFieldDefaultValueBoolDTO>(categoryFieldDefaultValueBool);
-				patch.Patch(patched);
+			// Patch applies only the properties the client sent. The entity goes to a DTO, is
+			// patched, then is mapped back onto the same tracked instance.
+			CategoryFieldDefaultValueBoolDTO patched = Mapper.Map<CategoryFieldDefaultValueBoolDTO>(categoryFieldDefaultValueBool);
+			patch.Patch(patched);
 
-				Mapper.Map(patched, categoryFieldDefaultValueBool);
-				// Marking the entity Modified makes the save write every column, not only those
-				// the change tracker detected.
-				db.Entry(categoryFieldDefaultValueBool).State = EntityState.Modified;
-				await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!CategoryFieldDefaultValueBoolExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
+			Mapper.Map(patched, categoryFieldDefaultValueBool);
+			// Marking the entity Modified makes the save write every column, not only those
+			// the change tracker detected.
+			db.Entry(categoryFieldDefaultValueBool).State = EntityState.Modified;
 
-            return Updated(categoryFieldDefaultValueBool);
+			return await SaveUpdateAsync(key, categoryFieldDefaultValueBool);
         }
 
         // DELETE: odata/CategoryFieldDefaultValueBools(5)
